A unique PostgreSQL index over several columns currently makes each of its resolved columns report itself as unique. That is wrong: an index on (a, b) only guarantees that the pair is distinct, and a alone may repeat. Anything that reads the column's unique flag is misled. A column should be marked unique by an index only when it is that index's sole column, whatever order the column references resolve in. This also applies to the index behind a multi-column primary key; its columns must still be marked as primary. Single-column unique indexes must keep working as today.

When a target column reference of an index binds, the resolver runs ResolveUniqueColumns on the index model. That method casts the model to IIndexModel, checks IsUnique, and then sets IsUnique to true on every entry of Columns whose Object is a ColumnModel. Nothing in it asks how many columns the index covers. The flag belongs to the index as a whole, but it is written to each column as though it held for each one separately.

For one column the two statements are the same; for more than one they are not. A unique index on (a, b) accepts the rows (1, 1) and (1, 2), so a is plainly not unique. The model nevertheless says that it is, and says the same of b. Code that reads the column flag, probably for display or for judging whether a lookup on one column yields a single row, then works from a guarantee the database never gave.

The rule I want is that the unique flag passes from index to column only when the index has exactly one column. I put the count in a small private helper and make ResolveUniqueColumns return early unless the index is both unique and single-column. The marking loop itself stays, including its pattern test on ColumnModel, so an entry whose reference is still unbound is skipped as before.

The count has to include unbound entries, and this is the easiest thing to get wrong. The pass runs after each column that resolves, not once at the end. If I counted only entries with a bound Object, then for (a, b) the first call would find one bound column, take the index for a single-column one and mark a. The second call would find two and do nothing, but a would keep its wrong flag. Counting every entry of Columns makes the answer the same on each call. It does assume that Columns is already filled when resolution begins, which is probably so because the references being resolved come from the model, but it is worth confirming.

Take a unique index on (a, b) with a resolving first. Under the present lines the first call sets a.IsUnique to true, and the call after b binds sets a again and b too, so both end up true. Under the new lines the helper reaches a count of 2 on either call and returns false, so neither column is touched. For a unique index on (email) alone, the present lines set email.IsUnique to true when it binds; the new lines count 1, go on to the loop and set the same value.

I considered writing false to the columns of a multi-column index, which would look like a more thorough correction. It would be harmful. Column a may also have its own single-column unique index, and then the result would hinge on which index was resolved last. Leaving the flag alone means each index only ever adds a fact it can vouch for, so the order in which indexes are processed does not matter for this flag.

The primary key pass should not get the same restriction. Being part of a primary key is true of each member column, even when the key has several, so ResolvePrimaryKeyColumns keeps its condition on IsPrimary and I only add to its comment why the two passes differ. One consequence is visible to callers: if the index behind a two-column primary key is also flagged unique, which is how PostgreSQL describes such indexes, its columns used to be both primary and unique and will now be primary only. That is the correct reading, but a consumer that treated the unique flag as a proxy for key membership would notice.

Two comments become inaccurate and have to follow the behaviour. The one at the top says that both flags are copied onto the resolved columns, and the one above the ResolveColumnReferences call says that columns bound later are marked on later calls, which now holds for the primary pass only. One point remains to be checked: whether Columns also carries the non-key columns of an INCLUDE clause. If it does, an index on (a) with an included b counts as two, and a stays unmarked. That errs towards claiming too little, whereas today b would be marked unique without any basis.

Tests should pin down a unique index on one column, which marks it, and a unique index on two columns, which marks neither after the first bind nor after the second. A third should cover a column that sits in both a single-column and a two-column unique index, resolved in either order, and stays unique. A last one should confirm that a two-column primary key marks both columns primary and neither unique. The binder's construction of the resolver with a container and a repository is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Resolves index references. Once a target column is bound, the index's unique and primary flags
- * are copied onto its resolved columns. References other than target columns go to the base
- * resolver.
+ * Resolves index references. Once a target column is bound, the index's primary flag is copied
+ * onto its resolved columns. The unique flag is copied only when the index has a single column,
+ * because an index over several columns says nothing about each of them alone. References other
+ * than target columns go to the base resolver.
  */
 using Devart.DbForge;
 using Devart.DbForge.DbObjectModels;
@@ -28,9 +29,10 @@
 
             if (reference.Type != null && reference.Type.Contains(DbObjectType.Column) && reference.Description == "TargetColumns")
             {
-                // Both flag passes run after every column that resolves, so columns bound by later
-                // references are marked on later calls. Columns that are already marked are simply
-                // set again.
+                // Both flag passes run after every column that resolves. Primary key columns bound
+                // by later references are marked on later calls, and those already marked are simply
+                // set again. The unique pass counts all columns of the index, bound or not, so its
+                // outcome does not depend on which reference resolves first.
                 if (ResolveColumnReferences(modelInfo.Model, reference))
                 {
                     ResolveUniqueColumns(modelInfo.Model);
@@ -51,23 +53,27 @@
 
         private void ResolveUniqueColumns(IDbObjectModel model)
         {
-            // The model must implement IIndexModel. Columns whose reference is still unbound are
-            // skipped.
+            // The model must implement IIndexModel. A unique index over several columns constrains
+            // only their combination, so its columns are left as they are. They are not set to
+            // false, since another index may have marked one of them. A column whose reference is
+            // still unbound is skipped.
             var mIdx = (IIndexModel)model;
 
-            if (mIdx.IsUnique)
+            if (!mIdx.IsUnique || !HasSingleColumn(mIdx))
+                return;
+
+            foreach (var column in mIdx.Columns)
             {
-                foreach (var column in mIdx.Columns)
-                {
-                    if (column.Object is ColumnModel c)
-                        c.IsUnique = true;
-                }
+                if (column.Object is ColumnModel c)
+                    c.IsUnique = true;
             }
         }
         
         private void ResolvePrimaryKeyColumns(IDbObjectModel model)
         {
-            // Here the model must be a PgSqlIndexModel, because IsPrimary is read from it.
+            // Here the model must be a PgSqlIndexModel, because IsPrimary is read from it. Unlike
+            // the unique flag, this one also applies to the columns of a key over several columns,
+            // because each of them is part of the key.
             var mIdx = (PgSqlIndexModel)model;
 
             if (mIdx.IsPrimary)
@@ -79,5 +85,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the index is built over exactly one column. Columns whose reference is
+        /// still unbound count as well; otherwise an index over several columns would pass for a
+        /// single-column one while only its first column is resolved.
+        /// </summary>
+        private static bool HasSingleColumn(IIndexModel index)
+        {
+            int count = 0;
+
+            foreach (var column in index.Columns)
+            {
+                count++;
+
+                if (count > 1)
+                    return false;
+            }
+
+            return count == 1;
+        }
     }
 }
